When something stands on a tile, the printed board shows only the object and drops whatever was underneath. If the player waits on the exit stairs, a pressure pad or a switch, or a block sits on a pad, the reader cannot tell from the output. The same happens when one object covers another. The grid also has no row or column numbers, so a reader has to count characters to find a position. The printout should say what each object hides and where, and label the grid with row and column numbers.

Today `Print` fills `grid` with one character per tile from `TileChar`. It then walks every shown object, ordered so the player comes last, and writes `ObjectChar` into the cell of the nearest tile when the object lies within half a unit of it on both axes. That write is a plain overwrite. Whatever the cell held before is gone, whether it was the tile's own character or an object placed earlier. The legend is built from the characters left in the grid, so the lost character is not explained either.

This matters most for the tiles the player cares about. The player is placed last on purpose, so `@` always wins. If the player stands on `E`, `e`, `T`, `_`, `=`, `*` or `R`, the output only says "@ you", and that tile is exactly the one whose state decides the next move. A block (`o`) resting on a pressure pad hides whether the pad reads as pressed. An enemy drawn over a grate hides the grate.

I considered drawing the covered character somewhere else in the grid, or picking a priority order in which tiles beat some objects. Both would make the grid itself less honest about where things are. The grid's promise is one character per cell showing the topmost thing, and the player on top is the most useful case. So I keep the grid as it is and add a line after the legend listing what was covered. This fits the existing shape: the legend, `Card:` and `Goal:` lines are already appended below the grid with the same two-space indent.

Each entry needs a position, and a position is only useful if it is easy to find in the grid. So the grid gets a header of column digits (`j % 10`) and a right-aligned row number in front of each row. The row prefix grows from two characters to three (`PadLeft(2)` plus a space) so a two-digit row number does not touch the first tile character. The header line starts with three spaces to stay aligned. The lines below the grid keep their two-space indent.

The covered list is recorded at the moment of overwrite. Before writing `c`, I read `under = grid[nearest.x, nearest.y]`. If `under` is anything other than `'.'`, I add the text "c on under at row X, column Y". Floor is skipped because saying the player stands on floor is noise. Walls are not skipped: an object drawn over a wall is odd enough to be worth seeing. I also add `under` to `used`, so the legend explains the hidden character even though it no longer appears in the grid. That means `used` has to exist before the object loop, so its declaration moves up from just before the row loop. The `'#'` exclusion in the legend stays, so a covered wall shows in the list but gets no legend entry, as before.

For positions I use `nearest.x` as the row and `nearest.y` as the column, because the code already indexes `grid[nearest.x, nearest.y]` the same way it indexes `grid[i, j]` with `i` over `ROWS`. That is probably also how `Tile` numbers itself, and it matches the new row labels. Since the list is built in placement order, a chain shows up naturally. A block on a pad with the player on top produces "o on _ …" and then "@ on o …", because the player is placed last. Two objects of the same kind on one cell produce "o on o …", which is still worth knowing.

As an example, take the player standing on open exit stairs in row 4, column 7, with nothing else stacked anywhere. Now the row prints with a two-space prefix and `@` at that spot. The legend lists "@ you" among the others and nothing about stairs. With the new lines, the row prints as " 4 " followed by the same characters. The legend also contains "E exit stairs (open)", in the legend's own order, so before "@ you". A line "  Hidden: @ on E at row 4, column 7" follows. A second example is a block on a pressed pad at row 2, column 3 while the player is elsewhere on floor. Today only `o` and "o block" appear. With the change, the legend gains "= pressure pad (pressed)" and the hidden line reads "o on = at row 2, column 3".

When nothing is covered except floor, `hidden` stays empty and no hidden line is printed. The only differences are then the numbered header and row prefixes. Objects farther than half a unit from every tile are still skipped before any recording, so they never produce a hidden entry. Hidden objects (where `GameHost.IsShown` is false) still map to `' '` and are skipped before recording too. The caller only passes a `StringBuilder` to `Print`, and its signature stays the same, so the call site compiles unchanged.

A test should pin down several things. A player on an `E` tile yields the `Hidden:` line with the right row and column, and the legend includes `E`. A player on plain floor yields no hidden line. A block and a player on the same pressure pad yield two entries in placement order. The column header digits line up with grid columns for a board wider than ten columns, and row labels 0–9 and 10+ keep the grid aligned. The class doc comment also needs updating to mention the numbers and the hidden list, since it currently describes the output as just grid, legend and cards.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Prints the game board as a grid of characters, row 0 at the top (Up moves a row up), with a
-/// legend of the characters in use and the player's and the goal's cards.
+/// Prints the game board as a grid of characters, row 0 at the top (Up moves a row up), with row
+/// and column numbers, a legend of the characters in use, what each object hides from view and
+/// the player's and the goal's cards.
 /// </summary>
 static class Board
 {
@@ -89,6 +90,9 @@
 				tiles.Add(board.gameBoard[i][j]);
 			}
 		// Objects are placed on the tile nearest to where they are drawn; the player is placed last.
+		// Whatever an object hides (a tile other than floor, or an object placed before it) is noted.
+		HashSet<char> used = new HashSet<char>();
+		List<string> hidden = new List<string>();
 		foreach (GameObject go in Engine.AllObjects.OrderBy(g => g.GetComponent<Player>() != null))
 		{
 			char c = GameHost.IsShown(go) ? ObjectChar(go) : ' ';
@@ -96,12 +100,23 @@
 			Vector3 p = go.transform.position;
 			Tile nearest = tiles.OrderBy(t => (t.transform.position.x - p.x) * (t.transform.position.x - p.x) + (t.transform.position.y - p.y) * (t.transform.position.y - p.y)).First();
 			if (Mathf.Abs(nearest.transform.position.x - p.x) <= 0.5f && Mathf.Abs(nearest.transform.position.y - p.y) <= 0.5f)
+			{
+				char under = grid[nearest.x, nearest.y];
+				if (under != '.')
+				{
+					hidden.Add(c + " on " + under + " at row " + nearest.x + ", column " + nearest.y);
+					used.Add(under);
+				}
 				grid[nearest.x, nearest.y] = c;
+			}
 		}
-		HashSet<char> used = new HashSet<char>();
+		sb.Append("   ");
+		for (int j = 0; j < GameBoard.COLUMNS; j++)
+			sb.Append(j % 10);
+		sb.AppendLine();
 		for (int i = 0; i < GameBoard.ROWS; i++)
 		{
-			sb.Append("  ");
+			sb.Append(i.ToString().PadLeft(2)).Append(' ');
 			for (int j = 0; j < GameBoard.COLUMNS; j++)
 			{
 				sb.Append(grid[i, j]);
@@ -110,6 +125,8 @@
 			sb.AppendLine();
 		}
 		sb.Append("  ").AppendLine(string.Join(", ", Legend.Where(l => used.Contains(l.Key) && l.Key != '#').Select(l => l.Key + " " + l.Value)));
+		if (hidden.Count > 0)
+			sb.Append("  Hidden: ").AppendLine(string.Join("; ", hidden));
 		Player player = board.player;
 		sb.Append("  Card: ").AppendLine(CardText(player, player.IsCardFlippedOnX == player.IsCardFlippedOnY));
 		if (GameHost.IsShown(board.endCard.gameObject))
